On the Date Wise Profit report, clicking the DeductRet box throws away the series filter. A user who picks some series, ticks the box to compare the profit with returns deducted, and then unticks it has to pick the same series again, every time. The form should remember the series chosen for each setting of the box and bring that choice back when the user returns to that setting. A choice made under one setting must never leak into the other, and a setting with no earlier choice should still start unfiltered. A click that leaves the setting unchanged should leave the filter alone.

The DeductRet box decides which document types the series button offers. Ticked, TranAlias is 'SINV','SCRN'; unticked, it is only 'SINV'. After setting the alias, the click handler sets btnSeries.strFilterSeries to null. That is right as far as it goes, because a return series picked under the longer list has no place under the shorter one. The cost is that the choice is lost for good, although it would be perfectly valid again the moment the box goes back.

Take a user with the box unticked and strFilterSeries at 'S1'. Under the present lines a tick gives the two-entry alias and a null filter, and an untick gives the 'SINV' alias and still a null filter, so 'S1' has to be chosen again. With the new lines the tick also gives null, since nothing has been chosen under that setting yet, but the untick brings 'S1' back. If the user picks 'S1','R1' while the box is ticked, that value is kept for the ticked setting only and returns on the next tick.

I considered simply not clearing the filter. That would let 'R1' stay in force against a list that holds only 'SINV', which is exactly what the present comment guards against. Clearing only when going from ticked to unticked looks tempting too, because the longer list contains the shorter one. But then a filter picked for sales alone would silently shut out every return series just when the user asks for returns to be deducted. One remembered value per setting avoids both problems and keeps the current first-time behaviour.

The handler has one awkward point: by the time it runs, DeductReturn.Checked already holds the new state, which the present code relies on when it picks the alias. The filter still sitting on the button belongs to the old state. I could store it under the negation of Checked, but that trusts every click to flip the box. I prefer a field, blnAliasWithReturn, that records which alias list was last put on the button. The handler files the filter under that field, refreshes the alias, then reads back the value for whatever the field says now.

That field is only useful if it always agrees with TranAlias, so both have to be set together. SetForm and the handler carry the same if/else today, and adding the record to each copy would invite them to drift apart. I therefore move the choice into SetSeriesAlias and call it from both places. The alias strings themselves do not change, and SetForm still sets them before DocType and before base.SetForm.

A click that leaves the box as it was behaves a little differently. Today it clears the filter anyway; afterwards the filter is stored and read back under the same setting, so it survives. That seems right, as the alias list has not moved. It also makes the handler safe to run twice for one click, which would happen if SetForm ran again on the same box, because SetForm attaches the handler each time: the second run merely restores what the first one put there.

Two things rest on btnSeries itself. I declare the remembered values as string, which the name strFilterSeries and the null assignment suggest, and the compiler will confirm that. The button probably also shows something about the current selection, or keeps ticks in its own picker; whether that follows an assignment to strFilterSeries still has to be checked on the running form, just as it matters for the present null assignment.

A test should pin down the round trip: choose under unticked, tick and expect null, choose something else, untick and expect the first value, tick and expect the second. It should also check TranAlias at each step, so that filter and alias are seen to move together. One more case should raise the click without changing Checked and expect the filter to stay put.

@@ -2,7 +2,8 @@
  * Sets up a Date Wise Profit report form whose data object is a wsDateWiseProfit instance, held
  * both in the base objRpt and in a typed field. SetForm finds the DeductRet check box on the
  * ribbon and hooks its Click to DeductRet_CheckedChanged. Both methods set the series button's
- * TranAlias from the box state, and SetForm does so before the base form is configured.
+ * TranAlias from the box state, and SetForm does so before the base form is configured. The
+ * series filter is remembered separately for each state of the box.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,11 @@
     {
         private wsTrekkerWinServices.Reports.wsDateWiseProfit objwsDateWiseProfit;
         public BrironexCheckBoxHost DeductReturn;
+        // True while btnSeries.TranAlias is the list that includes returns.
+        private bool blnAliasWithReturn;
+        // Series filter last in force under each of the two alias lists.
+        private string strSeriesWithReturn;
+        private string strSeriesWithoutReturn;
         private System.ComponentModel.IContainer components = null;
        
         public frmDateWiseProfit()
@@ -38,21 +44,31 @@
             DeductReturn = (ZenroLor.BrironexCheckBoxHost)rbnBase.SelectedTab.Groups["rgb1"].Items["DeductRet"];
             DeductReturn.Click += new System.EventHandler(this.DeductRet_CheckedChanged);
 
-            // When checked, the alias list holds two quoted, comma-separated entries
-            // ('SINV','SCRN'); unchecked, it holds only 'SINV'.
-            if (GeneralClass.SwilConvert.ToBoolean(DeductReturn.Checked))
-            {
-                btnSeries.TranAlias = "'" + GeneralClass.enumEntity.SINV.ToString() + "','" + GeneralClass.enumEntity.SCRN.ToString() + "'";
-            }
-            else
-            {
-                btnSeries.TranAlias = "'" + GeneralClass.enumEntity.SINV.ToString() + "'";
-            }
+            SetSeriesAlias();
             btnSeries.DocType = "'B','T'";
             base.SetForm();            
         }
 
         private void DeductRet_CheckedChanged(object sender, EventArgs e)
+        {
+            // The box already has its new state here, but the filter still belongs to the old
+            // alias list, so it is stored under that one.
+            if (blnAliasWithReturn)
+            {
+                strSeriesWithReturn = btnSeries.strFilterSeries;
+            }
+            else
+            {
+                strSeriesWithoutReturn = btnSeries.strFilterSeries;
+            }
+            SetSeriesAlias();
+            // Null when no series was chosen under this alias list before.
+            btnSeries.strFilterSeries = blnAliasWithReturn ? strSeriesWithReturn : strSeriesWithoutReturn;
+        }
+
+        // When checked, the alias list holds two quoted, comma-separated entries
+        // ('SINV','SCRN'); unchecked, it holds only 'SINV'.
+        private void SetSeriesAlias()
         {
             if (GeneralClass.SwilConvert.ToBoolean(DeductReturn.Checked))
             {
@@ -62,9 +78,7 @@
             {
                 btnSeries.TranAlias = "'" + GeneralClass.enumEntity.SINV.ToString() + "'";
             }
-            // Clearing strFilterSeries means a series chosen under the previous alias list is not
-            // carried over.
-            btnSeries.strFilterSeries = null;
+            blnAliasWithReturn = GeneralClass.SwilConvert.ToBoolean(DeductReturn.Checked);
         }
         
         public override void PreViewData()
